The popup for a newly unlocked motor shows the model as a motionless figure, seen from one fixed angle for as long as the window is open. The player never sees the other side of what they have just earned, and the reveal falls flat. The motor should make an entrance each time the popup opens: grow to its present size in the present pose, then turn slowly so that every side comes into view until the popup is closed. It must also move while the game is paused. Closing, callbacks and existing callers stay as they are.

Initialize gets the prefab for the motor, writes a local scale of 150 on every axis and a local rotation of 150 degrees about Y, wraps it in a GoWrapper and hands it to the icon slot. Those two transform values are written once, and nothing here touches them again. Whatever the player sees in the first frame is what they see until the tap that closes the popup. For a window whose whole purpose is to present a new motor, that wastes a real 3D model: a flat picture would do the same job.

I want two phases driven by one clock. In the first 0.6 seconds the model grows from a fifth of its size to full size while holding the 150 degree angle. After that it keeps its size and turns at 45 degrees per second, so a full turn takes eight seconds. Holding the angle during growth matters, because the existing comment says that angle orients the model for the slot. The player should get that chosen view first, and the turn should start from it.

The motion runs in a coroutine and not in an Update method. The class already works with coroutines through Delay, so this fits its style. There is also a risk with Update: the window derives from FUIWindowBase, and if that base has an Update of its own, declaring another here would hide it, and Unity would call only the derived one. I would have to check the base to rule that out, and a coroutine makes the question irrelevant. It also does no work at all when no motor is on show.

The clock has to be unscaled time. The tap handler deliberately lets taps through when gameStage is GameState.Pause, so this popup is expected to be used in a paused game. If pausing is done by setting the time scale to zero, which is probable, a clock built on Time.deltaTime would stand still and leave the motor at a fifth of its size, which is worse than today. Time.unscaledDeltaTime keeps advancing in that state.

Unscaled time has a drawback of its own: it reports a long frame in full. The prefab is fetched in the same call that starts the motion, so the next frame may well carry a loading hitch. A single step of 0.7 seconds would jump past the whole growth phase. I therefore limit each step to 0.05 seconds. A slow frame then slows the entrance a little instead of swallowing it, and coming back from the background does not make the model leap to another angle.

Some values make the difference plain. Under the present lines the pose is scale 150 and angle 150 at every moment. Under the new ones the scale is 30 at the start, since 150 times 0.2 is 30. At 0.3 seconds Mathf.SmoothStep is halfway between 0.2 and 1, which gives 0.6 and a scale of 90, still at 150 degrees. At 0.6 seconds the pose equals today's exactly. At 2.6 seconds the scale is 150 and the angle is 150 plus two seconds of turning, so 240. At 8.6 seconds the sum is 510, which Mathf.Repeat brings back to 150.

Where to start the motion needs some care. The caller in the game obtains the window from ShowPopup and calls Initialize on it straight away with the motor id and a delegate. ReStart probably runs inside ShowPopup, but it could also come slightly later. I start the motion from both, through one method that first stops any running motion and does nothing when no motor is loaded. Whichever call comes last wins, two loops never compete for the same transform, and reopening the window with a motor still loaded replays the entrance. The signature of Initialize does not change, so that caller keeps compiling and its delegate is stored as before.

Initialize still writes the full pose before wrapping the object, and only then starts the motion. This gives a sensible fallback. Unity refuses to start a coroutine on an inactive object and logs an error, and if that ever happened here the player would see the still model at its proper size, not a tiny one. Since ShowPopup has just returned the window, I expect it to be active.

Stopping matters as much as starting. A handled tap stops the motion just before ClosePopup, because a closed popup may only be hidden, with its motor still loaded, and there is no reason to turn a model nobody can see. Doing it before ClosePopup also means that anything the close or the stored handler starts afterwards is not cancelled by mistake. The order of closing, handler and notification is untouched, and so is the guard, whose 1.5 second wait after ReStart is longer than the growth phase at normal speed.

Releasing the prefab is the less obvious case. UnloadIfNeeded passes motor.obj back to ResPrefabManager, which may keep the object for reuse. Today it always goes back at scale 150 and angle 150. If the motion were cut off halfway, it would go back at some arbitrary size and angle, and another screen could inherit that. So I stop the motion and restore the standard pose before the call to Dispose. The pose method checks that the object still exists, because during teardown Unity may already have destroyed it, and touching its transform would then throw where the present code does not.

With two writers of the pose plus the restore, the literals 150 and 150 should not be repeated. The scale and the angle are the same number by coincidence, which makes separate names more useful still. I keep them as private constants beside the timing values, and one small method writes both to the transform. The header comment and the comment in Initialize describe a fixed pose, so both need to tell the new story.

A test should pin the pose at a few moments: scale 30 and angle 150 at the start, scale 150 at 0.6 seconds, and an angle that has moved on after that. It should repeat this with the time scale at zero, call Initialize twice and confirm that the turning speed does not double, and release the motor halfway through the growth to confirm that it goes back at scale 150 and angle 150. One thing only the eye can judge is whether a long motor stays within the slot when seen from the side, so I would look at the largest model in the running game.

@@ -1,6 +1,7 @@
 /*
- * Shows a newly unlocked motor as a rotated, enlarged 3D prefab inside the popup and closes on a
- * tap anywhere. Initialize releases any earlier prefab, then loads the new one and wraps it in a
+ * Shows a newly unlocked motor as an enlarged 3D prefab inside the popup and closes on a tap
+ * anywhere. The motor grows to full size and then turns slowly until the popup is closed.
+ * Initialize releases any earlier prefab, then loads the new one and wraps it in a
  * GoWrapper for the icon slot; DisposeWindow releases it too. The guard flag blocks taps from
  * awake until 1.5 seconds after each ReStart, except while the game is paused. On close the stored
  * handler runs once and the home buttons are told to refresh.
@@ -17,6 +18,18 @@
 	private bool guard;
 	private Action handler;
 
+	// Full size on every axis and the turn about Y that orient the model for the UI slot.
+	private const float FullScale = 150f;
+	private const float StartAngle = 150f;
+	// The motor grows from this share of its full size within GrowTime seconds.
+	private const float GrowStartRatio = 0.2f;
+	private const float GrowTime = 0.6f;
+	// Degrees per second once the motor is fully grown.
+	private const float TurnSpeed = 45f;
+	// Longest time one frame may add, so a loading hitch does not skip the growth.
+	private const float MaxStep = 0.05f;
+	private Coroutine showcase;
+
 	protected UI_NewitemsUI _fui;
 
 	public FUIWindow_NewitemsUIVO() {
@@ -31,6 +44,8 @@
 				return;
 			}
 
+			// The closed popup may keep its motor loaded, but need not go on turning it.
+			StopShowcase();
 			SingletonManagerBase<FUIPopupManager> .GetInstance().ClosePopup(this);
 			if (this.handler != null) {	
 				this.handler();
@@ -53,6 +68,7 @@
 	public override void ReStart() {
 		base.ReStart();
 		StartCoroutine(Delay());
+		StartShowcase();
 	}
 
 	IEnumerator Delay() {
@@ -69,16 +85,17 @@
 
 		MotorInfoPO info = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<MotorInfoPO>(motorId);
 		motor = SingletonManagerBase<ResPrefabManager>.GetInstance().GetPrefab(info.resId);
-		// Scale 150 on every axis and a 150 degree turn about Y size and orient the model for the
-		// UI slot.
-		motor.obj.transform.localScale = new Vector3(150, 150, 150);
-		motor.obj.transform.localEulerAngles = new Vector3(0, 150, 0);
+		PoseMotor(FullScale, StartAngle);
 		wrapper = new GoWrapper(motor.obj);
 		this._fui.m_Com_jianzhujiesuo.m_icon.SetNativeObject(wrapper);
+		StartShowcase();
 	}
 
 	public void UnloadIfNeeded() {
 		if (this.motor != null) {
+			// Hand the prefab back in its standard pose, even if it was still growing or turning.
+			StopShowcase();
+			PoseMotor(FullScale, StartAngle);
 			SingletonManagerBase<ResPrefabManager>.GetInstance().Dispose(motor.obj);
 			motor = null;
 		}
@@ -91,6 +108,42 @@
 		}
 	}
 
+
+	// Plays the entrance from its beginning; does nothing while no motor is loaded.
+	private void StartShowcase() {
+		StopShowcase();
+		if (motor != null) {
+			showcase = StartCoroutine(Showcase());
+		}
+	}
+
+	private void StopShowcase() {
+		if (showcase != null) {
+			StopCoroutine(showcase);
+			showcase = null;
+		}
+	}
+
+	IEnumerator Showcase() {
+		float elapsed = 0f;
+		while (motor != null) {
+			float ratio = Mathf.SmoothStep(GrowStartRatio, 1f, elapsed / GrowTime);
+			float turned = TurnSpeed * Mathf.Max(0f, elapsed - GrowTime);
+			PoseMotor(FullScale * ratio, Mathf.Repeat(StartAngle + turned, 360f));
+			yield return null;
+			// Unscaled time keeps the motor moving while the game is paused.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+		}
+	}
+
+	private void PoseMotor(float scale, float angle) {
+		// The object may already be destroyed when the window is torn down.
+		if (motor.obj == null) {
+			return;
+		}
+		motor.obj.transform.localScale = new Vector3(scale, scale, scale);
+		motor.obj.transform.localEulerAngles = new Vector3(0, angle, 0);
+	}
 
 	public override void DisposeWindow() {
 		UnloadIfNeeded();
